Recording an outside edit does avoidable work for every result. Each one starts with a target list that the recorder then replaces, and the completeness check walks its targets through a general-purpose query. Since this runs once per observed edit, make both cheaper. Answers, the default empty target list and the refusal of a null list must stay; only the parameter name in that null error may change.

OutsideEditRecordResult is created for recording one observed edit, so its costs repeat with every edit that arrives. Two of them buy nothing. The Targets initialiser builds a list as soon as the object exists, yet the recorder assigns result.Targets from what its trigger queue returns, so the first list becomes garbage unread. IsComplete then passes the list to Enumerable.All, which accepts it as an IEnumerable. Walking a List that way means interface calls and, depending on the runtime, a boxed enumerator, plus a delegate call per target. The lambda captures nothing, so the delegate itself is not a repeated cost.

I want the default list to exist only if somebody reads Targets before assigning it, and the check to loop over the concrete list. A foreach on List uses its struct enumerator directly, calls IsDone without a delegate, and still objects if the list is modified during the walk. Which statuses count as terminal remains IsDone's decision. These are small savings per edit, not a change in complexity, so I keep the code correspondingly small.

The tempting short form is a null-coalescing getter, but it confuses "never assigned" with "assigned null". Today a null assigned to Targets reads back as null, and IsComplete throws ArgumentNullException for it unless History is Failed. With the short form such a result would read as an empty list, and a check on the field could call it complete. A separate flag keeps the two states apart. The explicit null check keeps the exception type; its parameter name becomes Targets instead of the one LINQ uses, which is the only visible difference I expect.

Take a new result with History set to AlreadyPresent and Targets never touched. Now, a list is allocated, All walks zero elements and the answer is true; afterwards the answer is true with no list created at all. Take two targets where IsDone accepts the first and rejects the second: both versions return false, the new one straight from the loop. With History at Failed, both return false before looking at any target, even when Targets is null.

Reading an unassigned Targets must store the list it hands out, otherwise a caller that adds to it would lose the entry; the getter therefore goes through the setter. That does make the first read a write, so two threads first reading the same result at once could receive different lists. A result is probably handled by one flow at a time, but that still has to be checked. Tests should pin down that an entry added through an untouched Targets is still there on the next read and counts in IsComplete, that an assigned list comes back as the same instance, that assigned null stays null and raises ArgumentNullException when History has not failed, and that Failed wins over everything else.

@@ -83,14 +83,41 @@
 /// <summary>The outcome of recording one observed edit in the operator's current renders.</summary>
 public sealed class OutsideEditRecordResult
 {
-    public List<OutsideTriggerTargetResult> Targets { get; set; } = [];
+    List<OutsideTriggerTargetResult> _targets;
+    bool _targetsAssigned;
+
+    /// <summary>
+    /// The outcome per target. The empty default is created on first read only, because the recorder normally
+    /// assigns its own list. An assigned null stays null and is not mistaken for the default.
+    /// </summary>
+    public List<OutsideTriggerTargetResult> Targets
+    {
+        get => _targetsAssigned ? _targets : (Targets = []);
+        set
+        {
+            _targets = value;
+            _targetsAssigned = true;
+        }
+    }
     public OutsideHistoryOutcome History { get; set; }
     public string Detail { get; set; }
 
     /// <summary>Done when the history did not fail and every target reports a terminal state.</summary>
     public bool IsComplete()
-        => History != OutsideHistoryOutcome.Failed
-            && System.Linq.Enumerable.All(Targets, target => IsDone(target.Status));
+    {
+        if (History == OutsideHistoryOutcome.Failed)
+            return false;
+        if (!_targetsAssigned)
+            return true;
+
+        ArgumentNullException.ThrowIfNull(_targets, nameof(Targets));
+        foreach (OutsideTriggerTargetResult target in _targets)
+        {
+            if (!IsDone(target.Status))
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// These five statuses are terminal. Any other status, including a newly added enum member,
